The player details report is sent once per trigger. If that send fails because the network is not up yet or the central API is briefly unavailable, the failure is only logged. The API then keeps missing or outdated details until the player UUID changes or the manager is started again. We want a failed report to be repeated, at growing intervals, until it gets through. Replies that a repeat cannot change should not be repeated. A newer report should replace one still waiting, and stopping the manager should end the waiting while letting a running send finish.

Today every trigger gives exactly one chance to deliver the details. SendPlayerDetail hands its work to Task.Run, and that work ends in one of two ways. Either the POST returns and its status is written at debug level, or something throws and the catch block writes an error. In both cases the task then completes normally and nothing remembers that the details did not arrive.

That matters because the triggers are rare. The header comment says that a send follows the Changed and Created events of the player UUID, and the program calls StartManager, probably once at startup. Startup is also when a machine is most likely to have no working network. A player that boots before its connection is ready therefore loses its only report, perhaps for as long as it keeps running.

A refusing server is the quieter half of the same problem. Take a reply of 503. The present lines read the body, log "API response; status=ServiceUnavailable" at debug level and finish. No exception is raised, so the catch block is not involved, and at an ordinary log level there is probably no trace at all. A retry hung only on the catch block would miss this case, so the status has to be part of the decision.

I want the existing send to remain one self-contained attempt and have it say whether the matter is settled. Its body moves under the name SendPlayerDetailOnce and yields a bool: false from the catch block, and after a reply a value worked out from the status code. SendPlayerDetail keeps its name and its Task return type, so whatever already calls it goes on working and simply gets the repeating behaviour.

Not every failed reply deserves another try. I treat 408, 429 and anything from 500 upwards as transient, since these describe the state of the server or the connection at that moment. Any other status, 400 or 404 for instance, is an answer to this particular request, and the same details would most likely meet it again. Those replies stay as they are today: logged at debug level and left alone. I compare plain numbers because a named constant for 429 is not present on every version of the platform.

Exceptions all count as worth repeating. I considered picking out only the HTTP ones, but an attempt also waits for device information, and a hiccup there is just as much a reason to try later. The price is that a lasting fault, such as an unusable configuration value, logs its error again on each attempt. With a long final interval that is tolerable, and arguably useful, because the fault stays visible.

For the timing I use a short table: 30 seconds, 2 minutes, 10 minutes, then 30 minutes, with the last value repeating. If the API is unreachable at startup, and leaving aside how long each attempt takes, the attempts fall at 0 seconds, 30 seconds, 2 minutes 30 seconds, 12 minutes 30 seconds and 42 minutes 30 seconds, then every half hour. The first step covers a slow network at boot, and the last keeps a long outage cheap for both sides.

I do not cap the number of attempts. A sign can be offline for a weekend, and a cap would bring back today's problem at a later hour. The loop has three ways to end instead: the report is settled, a newer send takes over, or the manager stops. Each wait writes a warning with the attempt number and the delay, so an operator can see that the report is outstanding.

Replacement by a newer send is needed because UUID events can arrive while an older report is waiting. Without it, every event during an outage would add another loop, and all of them would post once the API came back. So each call to SendPlayerDetail swaps its own CancellationTokenSource into a field and cancels the one it finds there. Nothing is lost by that, since the newer send covers the same machine.

The token is observed only between attempts, never passed into the POST. The comment on StopManager promises that a send already running still completes, and I want to keep that promise. If an attempt is in flight when the token is cancelled, it finishes, and when it reports failure the loop sees the cancellation and returns before logging any warning. If the loop is waiting, Task.Delay throws OperationCanceledException, which I catch, so the task still does not fault.

There is one race to close. An event may already be on its way to the handler while StopManager runs, and its send could begin a retry that nobody is left to cancel. StopManager sets _started to false before it swaps the field to null, and SendPlayerDetail swaps first and reads _started afterwards. Whichever swap comes second, either StopManager finds the new source and cancels it, or SendPlayerDetail sees false and cancels its own. Such a late event still sends once, as it does now, but never repeats.

I use Interlocked.Exchange for this instead of having the event path take the lock on the instance. StopManager detaches handlers while it holds that lock, and if the watcher has locking of its own, a handler that needs the instance lock could deadlock with it. I also add ConfigureAwait(false) to both awaits in the loop, so that a caller with a synchronization context does not get the later steps posted back to it. The sources are not disposed: they have no timer, and a late Cancel on a finished one must stay harmless.

For callers the shape is the same. StartManager is still called without waiting for anything, and the task from StopManager, which the program keeps in a variable, is still already completed, because cancelling a wait needs no asynchronous work. What changes outwardly is that the API may receive the report again after a failure. That includes the case where it processed the first request but its reply was lost. Since the details are keyed by the player UUID, a second copy probably just overwrites the first, but that is worth confirming on the server side.

Tests should pin down the decisions more than the clock. A 200 and a 404 must each lead to a single request, while a 503 or a thrown HttpRequestException must lead to a second one after the first delay. A second trigger during the wait must leave only one loop alive, and StopManager during the wait must prevent the next request. With the delays fixed in a table, such tests probably need a substitute message handler and some way to shorten the waits, which I leave out of this change.

@@ -5,13 +5,16 @@
  * those events then triggers another send, until StopManager detaches the handlers. The _started
  * flag, checked under a lock on the instance, makes repeated start or stop calls do nothing. Each
  * send runs on the thread pool, waits for the first device info update, builds the body under the
- * device info lock, posts it, and logs any exception rather than rethrowing it.
+ * device info lock, posts it, and logs any exception rather than rethrowing it. A send that ends in
+ * an exception or in a reply that may be temporary is repeated at growing intervals, until it is
+ * settled, a newer send replaces it, or StopManager is called.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using Microsoft.Extensions.Logging;
@@ -33,6 +36,25 @@
 
         private volatile bool _started = false;
 
+        /// <summary>
+        /// How long to wait after each failed attempt before the next one. The last entry also
+        /// applies to every later attempt, so a player that stays offline keeps trying at that pace.
+        /// </summary>
+        private static readonly TimeSpan[] _retryDelays =
+        {
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(10),
+            TimeSpan.FromMinutes(30),
+        };
+
+        /// <summary>
+        /// Ends the retries of the most recent send. Only the wait between two attempts is cut
+        /// short by it; an attempt that is already running is left to complete. Null until the
+        /// first send and after StopManager.
+        /// </summary>
+        private CancellationTokenSource _retryCancellation;
+
         private SendPlayerDetailManager()
         {
         }
@@ -59,7 +81,79 @@
             }
         }
 
+        /// <summary>
+        /// Sends the details, and repeats the send while it fails in a way that may pass. Each call
+        /// ends the retries of the previous call, because the newer send covers the same machine.
+        /// </summary>
         private Task SendPlayerDetail()
+        {
+            var retryCancellation = new CancellationTokenSource();
+
+            var previousCancellation = Interlocked.Exchange(ref _retryCancellation, retryCancellation);
+            if (previousCancellation != null)
+            {
+                previousCancellation.Cancel();
+            }
+
+            // An event that is still being delivered while StopManager runs sends once, but must not
+            // leave a retry behind. StopManager clears _started before it swaps the field, so
+            // checking after the swap above leaves no gap.
+            if (!_started)
+            {
+                retryCancellation.Cancel();
+            }
+
+            return SendPlayerDetailUntilSettled(retryCancellation.Token);
+        }
+
+        /// <summary>
+        /// Makes one attempt after another until one is settled or the token is cancelled. The
+        /// token is only observed between attempts.
+        /// </summary>
+        private async Task SendPlayerDetailUntilSettled(CancellationToken retryToken)
+        {
+            var failedAttempts = 0;
+
+            while (!await SendPlayerDetailOnce().ConfigureAwait(false))
+            {
+                // Stopped or replaced by a newer send while the attempt was running.
+                if (retryToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                var delay = _retryDelays[Math.Min(failedAttempts, _retryDelays.Length - 1)];
+                failedAttempts++;
+
+                _logger.LogWarning($"player details not delivered; attempt={failedAttempts}, next attempt in {delay}");
+
+                try
+                {
+                    await Task.Delay(delay, retryToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    _logger.LogInformation("retry of player details cancelled");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for replies that describe the moment rather than the request: request timeout (408),
+        /// too many requests (429) and all server errors. Any other reply would most likely be the
+        /// same for a repeated send.
+        /// </summary>
+        private static bool IsTransientStatus(int statusCode)
+        {
+            return statusCode == 408 || statusCode == 429 || statusCode >= 500;
+        }
+
+        /// <summary>
+        /// Makes a single attempt. The result is true when the matter is settled, whether the API
+        /// accepted the details or refused them for good, and false when a later attempt may succeed.
+        /// </summary>
+        private Task<bool> SendPlayerDetailOnce()
         {
             return Task.Run(async () =>
             {
@@ -157,15 +251,20 @@
                     var response = await _httpClient.PostAsync(uri, body);
                     var responseString = await response.Content.ReadAsStringAsync();
 
-                    // The status code is only logged at debug level, so a non-success reply does
-                    // not reach the catch block.
+                    // A non-success reply does not reach the catch block, so the status code decides
+                    // here whether another attempt is worthwhile.
                     _logger.LogDebug($"API response; status={response.StatusCode}, body={responseString}");
+
+                    return !IsTransientStatus((int)response.StatusCode);
                 }
                 catch (Exception e)
                 {
                     // Every failure stops here, so the task returned by SendPlayerDetail does not
-                    // fault.
+                    // fault. The cause may be a missing network or device info that is not ready,
+                    // so any exception counts as worth another attempt.
                     _logger.LogError($"failed to send player details to API; [{e.GetType().Name}]: {e.Message}");
+
+                    return false;
                 }
             });
         }
@@ -180,8 +279,9 @@
         }
 
         /// <summary>
-        /// Only detaches the handlers, so a send that is already running still completes. The
-        /// method does no asynchronous work.
+        /// Detaches the handlers and ends the wait for a retry, if there is one. A send that is
+        /// already running still completes, but is not repeated. The method does no asynchronous
+        /// work.
         /// </summary>
         public Task StopManager()
         {
@@ -191,6 +291,13 @@
                 {
                     _logger.LogInformation("stopping SendPlayerDetailManager");
                     _started = false;
+
+                    // Must come after _started is cleared; SendPlayerDetail relies on that order.
+                    var retryCancellation = Interlocked.Exchange(ref _retryCancellation, null);
+                    if (retryCancellation != null)
+                    {
+                        retryCancellation.Cancel();
+                    }
 
                     var playerUuidWatcher = NamedValueCache.Instance["player_uuid"];
                     playerUuidWatcher.Changed -= PlayerUuidWatcher_Changed;
